Ezreal's E projectile only ever goes away by touching the enemy. If it never registers that contact, it stays active and keeps homing indefinitely. That can happen if the enemy's collider is off, or its layer no longer matches. A stray projectile could then land a delayed hit much later. The projectile should give up after a bounded, tunable flight time, with no damage and no passive.

Today the projectile moves every frame with Vector3.MoveTowards toward p.enemy's position at speed 60 and re-aims. The only place it calls gameObject.SetActive(false) is inside OnTriggerEnter2D, after a collider on the enemy's layer is hit. Nothing else ends its flight. MoveTowards stops exactly on the target point, so if the trigger never fires there, the projectile sits on the enemy and stays live. The trigger fails to fire when the collider is disabled or the enemy's layer changes. Any later contact, for example when the collider is re-enabled, would then deal base_skillDamage[2] long after the cast. A projectile that can live forever is a gap in the skill itself.

I want a flight time limit on the projectile itself. A public maxLifetime field, defaulting to 3 seconds, keeps it tunable on the prefab. At speed 60 that covers 180 units of travel, which is far more than any normal E needs. Update accumulates Time.deltaTime into a timer. Once the timer reaches maxLifetime, the projectile ends its flight and returns before moving or re-aiming. An expiry is not a hit, so it must not break a Banshee shield, deal damage, detonate the W mark, or call Ezreal.Passive(). It just hides.

I could reset the timer in Start, which already sets speed. But the caster loads the prefab through Resources, and the object is probably reused after SetActive(false), while Start runs only once per object. The timer would then carry over between casts. Instead I route both exits through one small helper. It zeroes the timer and then deactivates the GameObject. Every reuse then starts with a full lifetime, and I don't need an OnEnable that might clash with anything Bullet may already define. The hit path keeps its order: Passive() is still called before the projectile hides. Only the final SetActive(false) moves into the helper. The file's header comment describes when the projectile deactivates, so it gets a sentence about expiry.

Some examples. At a steady 60 fps, deltaTime is about 0.0167. With the current code, a projectile whose target collider is off is still active after 10 seconds, parked on the enemy. With the new code, the timer passes 3 after about 180 frames. On that frame the projectile deactivates without moving, and nothing is damaged. A normal cast that reaches the enemy after, say, 0.4 seconds behaves exactly as today, and its timer goes back to 0 as it hides.

Edge cases: if maxLifetime is set to 0 or below in the inspector, the projectile expires on its first Update. That is an odd setting, but it is predictable. Scaled time applies, so a paused game (timeScale 0) does not run the timer out. A test should pin three things: a projectile with no reachable target deactivates once the accumulated time reaches maxLifetime; Passive() is not called on expiry; and a reused projectile starts with its timer at zero after either kind of deactivation.

@@ -3,13 +3,18 @@
  * frame. On contact with the enemy layer, it either breaks a Banshee shield or deals
  * base_skillDamage[2]. A damaging hit also detonates any W mark for base_skillDamage[1] and
  * applies on-hit and AP item effects. In both cases it triggers the caster's Ezreal passive and
- * deactivates.
+ * deactivates. If it has not hit after maxLifetime seconds, it deactivates without dealing damage
+ * or triggering the passive.
  */
 using UnityEngine;
 
 public class Ezreal_E : Bullet
 {
     Vector2 dir;
+
+    // Seconds the projectile may stay in flight before it gives up without hitting.
+    public float maxLifetime = 3f;
+    float lifeTimer;
 
     void Start()
     {
@@ -20,6 +25,13 @@
 
     void Update()
     {
+        lifeTimer += Time.deltaTime;
+        if (lifeTimer >= maxLifetime)
+        {
+            EndFlight();
+            return;
+        }
+
         transform.position = Vector3.MoveTowards(transform.position, p.enemy.transform.position, Time.deltaTime*speed);
         SetAngle();
 
@@ -68,8 +80,17 @@
             }
             // Runs even when the hit only broke a shield.
             p.GetComponent<Ezreal>().Passive();
-            gameObject.SetActive(false);
+            EndFlight();
         }
+    }
+
+    /// <summary>
+    /// Resets the flight timer so a reused projectile starts with a full lifetime, then hides it.
+    /// </summary>
+    void EndFlight()
+    {
+        lifeTimer = 0;
+        gameObject.SetActive(false);
     }
 
     int CalculateDamage(int dmg)
